Showing the legal text pop-up makes every graphic in it catch input, even ones set up to ignore it, while children added or activated later still catch input when it is hidden. Graphics should keep their own setting, and a hidden pop-up should catch nothing.

Awake collects the child graphics once, and SwitchRaycastTargets then writes its argument into raycastTarget on each of them. That overwrites a setting that belongs to the individual graphic. Once the first call has passed false, nothing remembers which graphics had it on, so a later call with true can only turn it on everywhere. A decorative image lying over a button could then swallow the click. The collection also has gaps: GetComponentsInChildren without an argument skips inactive children, and anything created after Awake is never in the array, as the comment there admits.

Take a label with raycastTarget false. Today it gets false in Awake and true on the first call with true, so it starts blocking input. With the new lines it stays false throughout. Now take a button created after Awake with raycastTarget true. Today a call with false leaves it at true, so it can be hit at alpha 0. With the new lines the group's blocksRaycasts is false and the button is not hit, although its own flag is still true.

I could filter the array down to graphics that have the flag on and include inactive ones, but that would still miss children created later. The CanvasGroup is already fetched in Awake, and its blocksRaycasts governs the whole hierarchy below it at the time of each raycast. Using it removes the need for the array, for the warning about late children and for the UI namespace import. Keeping SwitchRaycastTargets as the single switch means its callers need no change.

A nested CanvasGroup that ignores parent groups would escape this, so the prefab should be checked for one. Whatever fades the alpha should also be checked for writing blocksRaycasts itself. The terms of use and settings windows subscribe ShowText to their legal text event, and its signature is unaffected. A test should use one graphic with the flag off and one added after Awake, and pin that both flags survive showing and hiding while blocksRaycasts follows the switch.

@@ -9,7 +9,6 @@
 using GalraLio.MyGym.Data;
 using GalraLio.Utils;
 using UnityEngine;
-using UnityEngine.UI;
 using UnityWeld.Binding;
 
 namespace GalraLio.MyGym.Core.Legal.Views
@@ -21,7 +20,6 @@
         private string title;
         private string text;
         private CanvasGroup cg;
-        private Graphic[] graphics;
         [Binding]
         public string Title
         {
@@ -64,9 +62,6 @@
         {
             cg = GetComponent<CanvasGroup>();
             cg.alpha = 0f;
-            // Graphics are collected only once here, so children added later are not switched by
-            // SwitchRaycastTargets.
-            graphics = GetComponentsInChildren<Graphic>();
             SwitchRaycastTargets(false);
         }
 
@@ -92,10 +87,9 @@
 
         private void SwitchRaycastTargets(bool value)
         {
-            foreach (var graphic in graphics)
-            {
-                graphic.raycastTarget = value;
-            }
+            // Switched on the group rather than on each Graphic, so that children added later are
+            // covered too and every Graphic keeps its own raycastTarget setting.
+            cg.blocksRaycasts = value;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
